When the player is suddenly moved a long way, or simply gets far ahead, the companion has only one response: it slides across the whole level until it is close again. On screen that looks like a pet flying or skating through everything in between. We want a per-companion inspector setting for how far it may fall behind before it reappears directly at its usual spot beside the player. It must be off by default so existing pets behave as they do now, and the walk-in from the left edge at the start must still play.

Update does one thing today: it calls petState.Update(), which runs the follow state. That state computes the vector from the companion to a point beside the player and translates by that vector times currentSpeed times Time.deltaTime. The step is therefore a fraction of the remaining gap, and nothing treats a very large gap differently from a small one.

For ordinary running this is pleasant, because the pet trails softly. For a big displacement it is not. Take a flying pet with speed 2 and an offset of (-1.5, 1.5), resting at (-1.5, 1.5) beside a player at the origin. If the player is suddenly at (40, 0), the target becomes (38.5, 1.5) and the gap is 40. At a frame time of 0.02 the first step is 1.6 units, so the pet lands at x = 0.1 and keeps sweeping right through the level. At a constant speed of 2 it needs a little over two seconds to get within half a unit.

Raising speed is the obvious knob, but it is the wrong one. It tightens the trailing in normal play as well, and the sweep still happens, only faster. What is missing is a distance beyond which gliding stops making sense, so I want a public float, catchUpDistance, next to the other tuning fields. Zero or less means the behaviour is off, and zero is the default, so a pet that never sets it leaves the new check before any position is touched.

I considered reacting to game states instead, since GameStateCallback already receives them. That would tie the behaviour to particular events and to whether the player has already been moved when the callback fires, which would have to be checked for each one. Measuring the distance covers every cause, including a player who merely outruns the pet, and needs no knowledge of event order.

The distance has to be measured to the waypoint, not to the player. A walking pet keeps its y at yGround while the player can be well above it, so a distance to the player would count a high jump as falling behind. The helper uses the player's x plus the offset, and for y either the player's y plus the offset when flying or yGround otherwise. It starts from the companion's own position, so z is left alone.

The follow state already writes a similar vector into moveDirection, and reusing it is tempting. However, it is computed before the translation, so by the time Update regains control it is stale by one step, and adding it to the position would overshoot. It also depends on whichever state is assigned to petState. Computing the target in the controller repeats a few lines of arithmetic, but it is exact and independent of that.

The start placement is the case that could easily break. On START, with the player left of x = 10, the companion is put at x = -8 and then follows the player in. SetPositionOnAwake makes the same placement, and PlayerPetController calls it on a pet. With a player at (5, 0) and the flying offset above, the waypoint is (3.5, 1.5), about 11.6 units from (-8, 0). With a limit of 8, a plain distance check would jump the pet there on the very next Update and the entrance would vanish.

So the controller needs to remember that it is still coming in. A private flag, isEntering, goes up with each start placement and comes down the first time the pet is found within range. While it is up, an excessive gap is ignored and the pet glides as it does now. In the example, the pet starts at 11.6 units, closes in, and once it is at 8 or less the limit begins to apply.

Both placements must raise that flag, and both currently carry their own copy of the flying and walking branches. I would move that pair into one private method, PlaceAtStart, which sets the position and then the flag. The coordinates stay (-8, 0) for flying pets and (-8, yGround) for the rest. The x = 10 condition stays in the START case, and SetPositionOnAwake still starts its speed coroutine before placing the pet.

With the setting at 12, the first example changes as intended. The follow step still runs first and takes the pet to x = 0.1; the remaining gap of 38.4 exceeds 12, so the pet is put at (38.5, 1.5) in that same Update. A gap of exactly 12 counts as in range, because only a greater one triggers the jump. Comparing squared lengths avoids a square root every frame, and returning early for non-positive values keeps a negative setting from becoming a valid limit once squared.

One tuning limit deserves care. Because each step is proportional to the gap, a player running steadily at 10 units per second leaves a pet with speed 2 about 5 units behind. A limit below that would make the pet jump repeatedly during plain running. I would not guard against it in code, since the right value depends on the player's speed; the field comment should simply say to keep it above the normal trailing distance. The header comment should also describe the jump and its exception.

A test should pin down four things: with the default of zero, a far companion moves only by the follow step; with a positive limit, it sits exactly on its waypoint after one Update once the gap is too large; a walking pet lands at yGround whatever the player's height; and after SetPositionOnAwake, or START with the player left of 10, it does not jump until it has been in range once. Moving the player far away after that should make it jump.

@@ -5,6 +5,9 @@
  * left of x = 10, the companion is placed at x = -8, at y 0 when flying or at yGround otherwise.
  * SetPositionOnAwake does the same placement without the check and starts a loop that keeps
  * varying currentSpeed.
+ * When catchUpDistance is above 0, a companion further than that from its waypoint beside the
+ * player is moved straight there. This does not apply after a start placement until the companion
+ * has come within that distance once, so it still follows the player in from x = -8.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
         public float currentSpeed;
         public Vector2 offsetWayPoint;
         public float yGround;
+        // Distance from the waypoint beyond which the companion jumps there instead of gliding.
+        // 0 or less turns this off. Keep it above the distance the companion trails by while the
+        // player runs normally, or it jumps all the time.
+        public float catchUpDistance = 0f;
 
         [HideInInspector]
         public Vector3 moveDirection;             // waypoint to move to
@@ -33,6 +40,9 @@
         public Transform playerTrans;            // waypoint of player
         [HideInInspector]
         public Transform trans;                  // waypoint of companion
+
+        // True from a start placement until the companion is first within catchUpDistance.
+        private bool isEntering;
 
         // Use this for initialization
         void Awake() {
@@ -52,6 +62,43 @@
 
         void Update() {
             petState.Update();   // run follow state
+            CatchUpWithPlayer();
+        }
+
+        // Puts the companion on its waypoint when it is more than catchUpDistance away from it.
+        void CatchUpWithPlayer() {
+            if (catchUpDistance <= 0f) {
+                return;
+            }
+
+            Vector3 wayPoint = GetWayPoint();
+            Vector3 gap = wayPoint - trans.position;
+
+            if (gap.sqrMagnitude <= catchUpDistance * catchUpDistance) {
+                // In range, which also ends the way in from the start position.
+                isEntering = false;
+                return;
+            }
+
+            if (!isEntering) {
+                trans.position = wayPoint;
+            }
+        }
+
+        // The spot beside the player that the companion heads for. A walking pet stays at yGround,
+        // so the player's height does not count as distance for it.
+        Vector3 GetWayPoint() {
+            Vector3 wayPoint = trans.position;
+            wayPoint.x = playerTrans.position.x + offsetWayPoint.x;
+
+            if (isFlyingPet) {
+                wayPoint.y = playerTrans.position.y + offsetWayPoint.y;
+            }
+            else {
+                wayPoint.y = yGround;
+            }
+
+            return wayPoint;
         }
 
         void OnDestroy() {
@@ -63,12 +110,7 @@
                 case GameState.START:
                     // Repositions only while the player is left of x = 10.
                     if (playerMovement.trans.position.x < 10f) {
-                        if (isFlyingPet) {
-                            trans.position = new Vector3(-8f, 0f, 0f);
-                        }
-                        else {
-                            trans.position = new Vector3(-8f, yGround, 0f);
-                        }
+                        PlaceAtStart();
                     }
                     break;
                 case GameState.LOAD:
@@ -103,12 +145,21 @@
             // starts another loop.
             StartCoroutine(ChangeSpeed());
 
+            PlaceAtStart();
+        }
+
+        // Puts the companion at x = -8, from where it follows the player in.
+        private void PlaceAtStart() {
             if (isFlyingPet) {
                 trans.position = new Vector3(-8f, 0f, 0f);
             }
             else {
                 trans.position = new Vector3(-8f, yGround, 0f);
             }
+
+            // The waypoint can be further away than catchUpDistance here. Without this the
+            // companion would jump to it on the next Update instead of coming in.
+            isEntering = true;
         }
 
         private IEnumerator ChangeSpeed() {
